The RPC tests send one login at a time and wait for its answer before doing anything else. That shows a waited call can be answered, but not that the answer belongs to the call that asked. Nothing covers several logins waiting together, a login sent after another call's wait has expired, or a refused password, and nothing checks which user names the gate received. Please cover these cases so that a reply delivered to the wrong caller makes a test fail. Everything checked today must stay checked.

The login half of WaitGetsTheReplyOrTimesOut sends one ClientTryLogin with "hero" and "secret", ticks until the callback has run, and checks that the timeout flag is false and the reply is 1. The ping half then sends RPC_Ping, which the peer has no executer for, and checks that the flag comes back true. Between them they show that an answer can arrive and that a missing answer is noticed.

What they cannot show is that an answer reaches the right caller. The login finishes before the ping is sent, and the ping gets no reply at all, so there is never a moment when two waits could compete for one answer. If the layer handed every reply to the oldest wait, or to the newest, the login half would still read 1 with a false flag, and the ping half would still time out.

The second gap is in the values. ClientTryLogin on the test gate answers 1 for the password "secret" and 0 for anything else, but the login in this test only ever earns the 1. A refusal is the more useful half of the pair here, because two waits can only be told apart if their answers differ. I need both answers in play at once.

The reply is a single sbyte, and that limits how much one round can prove. With passwords giving 1, 0, 1 to three callers, fully reversed delivery also gives 1, 0, 1 and passes. With 1, 0, 0 a reversal is caught, but swapping the last two is not. I could widen the reply to carry the user name, but then the test method would stop answering in the small form it has now, just to make my check easier.

So I keep the reply as it is and run the same round three times, with the right password moving from the first caller to the second to the third. In each round exactly one caller must read 1 and the others 0. Any fixed mix-up of positions sends the 1 to the wrong place in at least one round, so a swap that hides in one case shows in another. A theory with the indexes 0, 1 and 2 says this directly and names the failing position.

Take the round where the middle caller is right. "hero" and "thief" send "wrong", "mage" sends "secret", and the expected replies are 0, 1, 0. If the first two answers were crossed, "hero" would read 1 and "mage" 0, and the check would fail on the first of them. As the test stands today, only "hero" with "secret" goes out, it reads 1, and the same fault passes unnoticed.

All three logins have to be sent before the first tick, otherwise they would not be waiting together. That rules out copying the present shape, where the send, the local variables and the callback are written out inside the test. Three copies with three sets of captured locals would hide the point, so I move sending a login into SendLogin, which returns a small result object at once and lets the callback fill it in later.

The result keeps three things: how many times the callback ran, the timeout flag, and the reply, which starts at -1. The count is new compared with the present locals. The nullable flag tells whether a callback came, but not whether it came twice, and a layer that answers the same wait again would simply overwrite it. Requiring a count of exactly one catches a repeat that happens by the time the results are checked, and it also fails with 0 when nothing arrived within the five seconds of ticking.

There is one awkward spot in the present callback: it reads from io whether or not the wait timed out. On a timeout there is probably nothing useful to read, and the read may well throw from inside the tick, which would bury the real cause. In SendLogin the reply is read only when the flag is false. A timed-out login then reaches AssertReply with a true flag and fails there, with a message about the timeout, so no check is lost.

The login half of the existing test becomes a send, a tick and a call to AssertReply. That checks the same false flag and the same 1 as before, plus the count. The ping half stays written out where it is, since it is the only ping; a second helper for it would add a layer without removing any repetition. Its package variable has to be declared there, because the login no longer introduces one.

The expired wait is worth following up in the same test. Once the ping has timed out, I send a login as "mage" with "wrong" and expect 0. If the layer kept the old wait and gave it the next answer, the ping's callback would run again and set pingTimedOut to false. Checking that flag once more after the login, where it must still be true, pins that down at the cost of one line. Using a refusal here also puts a 0 where the earlier login had a 1, so a repeated old answer would be seen.

This follow-up does rest on an assumption: the peer has to ignore a call it cannot execute and keep serving the connection. I think it does, since the ping is meant to end in a quiet timeout, but it still has to be confirmed by running the test. If the peer dropped the connection instead, the later login would fail, and I would treat that as a finding about the layer and not as a reason to soften the check.

The replies alone do not show what the gate received, because its answer depends only on the password. A user name that arrived garbled would still give 1 with "secret". I therefore have the test gate record each user name as the login executes, in a list on the instance and not a static one, so that records follow the gate object. The existing test then expects "hero" and "mage", and the three-way round expects its users in the order they were sent, which one connection should preserve.

The comment in ClientTryLogin has to change with this, since the name is now recorded even though it still does not affect the answer, and the description at the top of the file should mention waits that overlap or follow a timeout. The list needs System.Collections.Generic. The answer for any given password stays as it is, and so does the way the call is written and sent, with the same path, target type and label. What remains to settle by running is whether the layer really keeps its waits apart, which is exactly the question these cases put to it.

@@ -2,11 +2,13 @@
  * Runs the RPC layer over a loopback client and server pair whose server root is TestGateRoot,
  * with its GateServer child answering ClientTryLogin. The executer class binds hash 4038760494 to
  * reading two strings and calling that method, and the constructor maps the hash to method index 1
- * before connecting. The tests check that a waited call gets its reply, that a call nobody
- * executes times out, and that PlayerData and ItemData come back equal after a write and read.
+ * before connecting. The tests check that a waited call gets its own reply, also when several
+ * wait together or an earlier wait has expired, that a call nobody executes times out, and that
+ * PlayerData and ItemData come back equal after a write and read.
  * Each test gets its own listener and connections, which Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using CSUtility.Net;
@@ -44,11 +46,16 @@
         {
             return smRpcClassInfo;
         }
+        /// <summary>
+        /// The user names of the logins executed on this gate, oldest first.
+        /// </summary>
+        public List<string> mLogins = new List<string>();
         [RPCMethod(100, false, false)]
         public PackageWriter ClientTryLogin(string usr, string psw)
         {
+            mLogins.Add(usr);
             // The reply is one sbyte: 1 when the password is "secret", 0 otherwise; the user name
-            // is not checked.
+            // is recorded but does not change it.
             var ret = new PackageWriter();
             ret.Write((sbyte)(psw == "secret" ? 1 : 0));
             return ret;
@@ -103,6 +110,48 @@
         }
 
         /// <summary>
+        /// What the callback of one waited login has seen: how often it ran, its timeout flag, and
+        /// the reply, which is -1 until one is read.
+        /// </summary>
+        class LoginResult
+        {
+            public int Count;
+            public bool? TimedOut;
+            public sbyte Ok = -1;
+        }
+
+        /// <summary>
+        /// Sends one login and returns without ticking; the result is filled in by later ticks.
+        /// </summary>
+        LoginResult SendLogin(string usr, string psw)
+        {
+            var result = new LoginResult();
+            var pkg = new PackageWriter();
+            // Writes the call's path through the root's gate child, then the method and its two
+            // strings, into pkg.
+            Server.H_RPCRoot.smInstance.HGet_GateServer(pkg).ClientTryLogin(pkg, usr, psw);
+            // Sends the call and registers the callback, which gets the reply reader and whether
+            // the wait timed out.
+            pkg.WaitDoCommand(mClient, CommandTargetType.DefaultType, "HGet_GateServer.ClientTryLogin").OnFarCallFinished = (io, bTimeOut, context) =>
+            {
+                result.Count++;
+                result.TimedOut = bTimeOut;
+                // only an answered wait has a reply to read
+                if (!bTimeOut)
+                    io.Read(out result.Ok);
+            };
+            return result;
+        }
+
+        static void AssertReply(int ok, LoginResult result)
+        {
+            // The count stays 0 if no callback came, so this also fails when nothing arrived.
+            Assert.Equal(1, result.Count);
+            Assert.Equal(false, result.TimedOut);
+            Assert.Equal(ok, result.Ok);
+        }
+
+        /// <summary>
         /// Pumps both connections for at most 5 seconds and does not fail by itself; the assertions
         /// after it catch a missed reply.
         /// </summary>
@@ -120,27 +169,12 @@
         [Fact]
         public void WaitGetsTheReplyOrTimesOut()
         {
+            var login = SendLogin("hero", "secret");
+            TickUntil(() => login.Count > 0);
+            AssertReply(1, login);
+
+            // RPC_Ping has no executer on the peer, so no reply comes
             var pkg = new PackageWriter();
-            // Writes the call's path through the root's gate child, then the method and its two
-            // strings, into pkg.
-            Server.H_RPCRoot.smInstance.HGet_GateServer(pkg).ClientTryLogin(pkg, "hero", "secret");
-            sbyte ok = -1;
-            bool? replyTimedOut = null;
-            // Sends the call and registers the callback, which gets the reply reader and whether
-            // the wait timed out.
-            pkg.WaitDoCommand(mClient, CommandTargetType.DefaultType, "HGet_GateServer.ClientTryLogin").OnFarCallFinished = (io, bTimeOut, context) =>
-            {
-                replyTimedOut = bTimeOut;
-                io.Read(out ok);
-            };
-            TickUntil(() => replyTimedOut != null);
-            // The nullable flag stays null if no callback came, so this also fails when nothing
-            // arrived in 5 seconds.
-            Assert.Equal(false, replyTimedOut);
-            Assert.Equal(1, ok);
-
-            // RPC_Ping has no executer on the peer, so no reply comes
-            pkg = new PackageWriter();
             Server.H_RPCRoot.smInstance.HGet_GateServer(pkg).RPC_Ping(pkg);
             bool? pingTimedOut = null;
             // With a short timeout and no reply, the callback runs with its timeout flag set.
@@ -150,6 +184,32 @@
             };
             TickUntil(() => pingTimedOut != null);
             Assert.Equal(true, pingTimedOut);
+
+            // A login after the expired wait gets its own answer; handing that answer to the ping
+            // would turn the ping's flag to false.
+            var after = SendLogin("mage", "wrong");
+            TickUntil(() => after.Count > 0);
+            AssertReply(0, after);
+            Assert.Equal(true, pingTimedOut);
+            Assert.Equal(new[] { "hero", "mage" }, mRoot.mGate.mLogins);
+        }
+
+        // One of three calls has the right password, each in turn, so any mix-up of replies fails a case.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WaitsInFlightEachGetTheirOwnReply(int right)
+        {
+            var users = new[] { "hero", "mage", "thief" };
+            var logins = new LoginResult[users.Length];
+            // All are sent before the first tick, so they wait together.
+            for (int i = 0; i < users.Length; i++)
+                logins[i] = SendLogin(users[i], i == right ? "secret" : "wrong");
+            TickUntil(() => Array.TrueForAll(logins, login => login.Count > 0));
+            for (int i = 0; i < users.Length; i++)
+                AssertReply(i == right ? 1 : 0, logins[i]);
+            Assert.Equal(users, mRoot.mGate.mLogins);
         }
 
         /// <summary>
